Finding the last matching position always reads the whole sequence, even when it is a list or array whose end can be reached directly. On a long list with a match near the end, almost every predicate or comparer call is wasted. Please make the last-match searches on indexable lists start from the end and stop at the first hit. Positions, and -1 for no match, must stay as they are, and other sequences must behave as today. It is acceptable that, for lists, items are tested in reverse order, earlier ones perhaps not at all, and that the list's enumerator is no longer used.

The comment on the predicate form of LastIndexOf states the cost plainly: it always enumerates the whole sequence and overwrites lastIndex on each match. For a plain IEnumerable that is the only honest way, because nothing says a match is the last one until the sequence has ended. The method starts index at 0 and lastIndex at -1, and every item goes through the predicate.

The weakness is that this reasoning is applied to every argument, including those that can do better. Arrays and List both implement IList, which offers a Count and an indexer. With those, the last item is reachable at once, and the first match met while walking backwards is by definition the last match in forward order. The present code never asks whether the argument has that ability, so a long list with its match in the final slot still costs one predicate call per element.

Take a list holding 5, 8, 5, 2 and a predicate that accepts 5. Today index runs from 0 to 3, the predicate is called four times, lastIndex becomes 0 and then 2, and the result is 2. With a backward walk the first position tested is 3, where 2 is rejected, then position 2, where 5 is accepted, and the method returns 2 after two calls. The answer is identical and the two leading items are never looked at. The gap grows with the length of the list in front of the match.

The ends of the range need care. For an empty list the loop starts at Count - 1, which is -1, so the condition i >= 0 fails immediately and the helper returns -1, just as lastIndex stays at -1 today. If nothing matches, the loop goes all the way down to position 0 and then returns -1, so the worst case costs as many tests as now. A single match at position 0 is also found only at the end of the walk, and the condition has to include zero for that to work.

I could call Reverse from LINQ and convert the position back, but that generally buffers the sequence first, which reads everything again and allocates on top. I could also copy the argument into an array and walk that backwards, with the same objection. Testing for IList and indexing directly avoids both, and it leaves sequences that are not lists on the existing single pass, where they need no buffer. IReadOnlyList would be another candidate for the test, but arrays and List are already covered by IList, and a second branch would double the paths for a smaller group of types. I keep to one interface.

The comparer form has the same shape and the same cost, as its comment says it makes the same full pass. It needs the same treatment, otherwise the two overloads would differ in cost for no reason a caller could guess. I could turn the value and comparer into a lambda and reuse the predicate helper, but that would allocate a closure and a delegate for each search. A second short helper is cheap, and it keeps the argument order comparer.Equals(item, value), which matters to a comparer that is not strictly symmetric.

The position of the new test inside each method matters too. Both guards come first today, and I leave them ahead of the cast, so a null sequence, predicate or comparer is still handled by the same checks before anything is read. I use an as cast followed by a null check instead of a pattern variable, because I do not know which language version the project compiles with and this form works in all of them.

There are differences a caller could notice, and the comments should admit them. For a list the predicate now sees items from the end, and items before the match are not passed to it at all. A predicate that counts its calls, or that throws on some early item, will therefore behave differently. A pure predicate, which is the sensible kind for a search, cannot tell. I accept this, since stopping early is the whole purpose.

Using the indexer also bypasses the list's enumerator. With List, a predicate that modifies the list during the search currently makes the enumerator throw, whereas the indexed loop does not detect the modification as such. That usage was already broken, so I add no version check for it. A custom IList whose indexer is slow, or whose indexer disagrees with its enumeration order, would suffer as well, but the interface promises positions and I think it is fair to rely on that.

Several comments become false with this behaviour. The summary on the predicate form says it always enumerates everything, and the one on the comparer form refers back to that full pass. Both should describe the two paths. The opening comment of the file only speaks of results, so it stays true, but one sentence there on how a last match is found saves the reader from discovering it in the helpers.

Tests should pin the results on both paths: the same items as an array and as an iterator method should give the same position for a match at the start, in the middle, at the end and nowhere, and for no items at all. For lists, a recording predicate over 5, 8, 5, 2 should see exactly 2 and then 5, while the iterator version should still see all four items in order. The comparer form deserves the same pair of checks, with a comparer that ignores case so that default equality cannot pass by accident. A null value among the items is worth one case, since value goes to the comparer as it is.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that find the zero-based position of an element in any sequence. They return
  * either the first or the last item that matches a predicate or is equal under a comparer, and -1
- * when nothing matches.
+ * when nothing matches. A search for the last item walks backwards from the end when the sequence
+ * is an IList, and otherwise reads the sequence to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,21 @@
         }
 
         /// <summary>
-        /// Always enumerates the whole sequence, overwriting lastIndex on each match; for a, b, a
-        /// matching a it returns 2, and an empty sequence leaves it at -1.
+        /// Returns the position of the last match, or -1 when there is none; for a, b, a matching a
+        /// it returns 2. An IList is tested from its end and the search stops at the first match
+        /// found there, so predicate sees items in reverse order and perhaps not all of them. Any
+        /// other sequence is enumerated in full, overwriting lastIndex on each match.
         /// </summary>
         public static int LastIndexOf<TSource>(this IEnumerable<TSource> enumerable, Func<TSource, bool> predicate)
         {
             Guard.Argument.IsNotNull(enumerable, nameof(enumerable));
             Guard.Argument.IsNotNull(predicate, nameof(predicate));
+            // An IList gives direct access to its last items, so nothing before the match is read.
+            var list = enumerable as IList<TSource>;
+            if (list != null)
+            {
+                return LastIndexInList(list, predicate);
+            }
             var index = 0;
             var lastIndex = -1;
             foreach (var item in enumerable)
@@ -80,13 +89,19 @@
         }
 
         /// <summary>
-        /// Makes the same full pass as the predicate overload, testing each item against value with
-        /// comparer.Equals.
+        /// Searches the same way as the predicate overload, backwards through an IList and in one
+        /// full pass over anything else, testing items against value with comparer.Equals.
         /// </summary>
         public static int LastIndexOf<TSource>(this IEnumerable<TSource> enumerable, TSource value, IEqualityComparer<TSource> comparer)
         {
             Guard.Argument.IsNotNull(enumerable, nameof(enumerable));
             Guard.Argument.IsNotNull(comparer, nameof(comparer));
+            // As in the predicate overload, an IList is searched from its end.
+            var list = enumerable as IList<TSource>;
+            if (list != null)
+            {
+                return LastIndexInList(list, value, comparer);
+            }
             var index = 0;
             var lastIndex = -1;
             foreach (var item in enumerable)
@@ -99,5 +114,37 @@
             }
             return lastIndex;
         }
+
+        /// <summary>
+        /// Walks from the last position down to 0 and returns the first position whose item matches
+        /// predicate; an empty list never enters the loop and gives -1.
+        /// </summary>
+        private static int LastIndexInList<TSource>(IList<TSource> list, Func<TSource, bool> predicate)
+        {
+            for (var i = list.Count - 1; i >= 0; --i)
+            {
+                if (predicate(list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The same backward walk for a value. It has its own loop so that no delegate has to be
+        /// created for each search; the item is always the first argument of comparer.Equals.
+        /// </summary>
+        private static int LastIndexInList<TSource>(IList<TSource> list, TSource value, IEqualityComparer<TSource> comparer)
+        {
+            for (var i = list.Count - 1; i >= 0; --i)
+            {
+                if (comparer.Equals(list[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
